Writing a detailed day report does more work per VAT rate than it needs to. Every write pass for a report data type visits every VAT rate entry and looks up a resource ID for each before checking whether that entry has anything to print. Entries with a missing (negative) value, or a zero gran VAT, are thrown away only after that lookup, and this happens again on every pass. Period reports build one of these per day, so the waste adds up. The output must stay exactly the same: the same lines, in the same order, with the same values.

Today `WriteVatRateReportData` runs a `foreach` over `m_dictDetailedItemData.Values` and hands every entry to `WriteVatRateReportData_Item`. That method first calls `GetResourceId` with the data type, the entry's VAT rate, the state filter and `false`. Only if the result is non-null does it call `GetValueByType`. It then drops the entry when the value is negative, or when the value is zero and the type is `eGranVat`.

So the expensive step comes first and the cheap rejection comes second. The ID is probably built from the data type and the rate, and it is probably looked up in the resources. It is paid for even on entries that will be skipped because of their value.

The value checks do not depend on the state filter at all. They depend only on the entry and the data type. The method takes the filter as a parameter, which suggests the base class probably asks for the same data type more than once under different `EVatRateState` filters. If it does, the same `GetValueByType` calls and the same value rejections are repeated on each pass. Meanwhile the data in `m_dictDetailedItemData` never changes after `CTor_InitReportData` fills it.

My plan is to hoist the value filtering out of the per-pass loop. The first time a data type is requested, I collect once the entries that have a writable value for that type, together with their values, and keep the result keyed by the type. Every pass for that type then walks only those entries. It calls `GetResourceId` only for them and writes the value collected earlier.

The state filter stays where it is. It still reaches `GetResourceId` per entry and per pass, and a null ID still means "no line".

I considered building these lists eagerly in `CTor_InitReportData` for every member of `EReportDataType`. I decided against it. I only know for sure that `eGranVat` is a member and that `GetValueByType` handles the types that are actually requested. Walking every enum value could hit a member `GetValueByType` was never meant to see.

Filling the index on first request for a type avoids that risk. It calls `GetValueByType` only with types the base class really passes in, and those are already passed to it today.

I also considered simply swapping the order inside the existing item method, so the value checks come before `GetResourceId`. That alone saves the lookups for rejected entries. But it still re-reads every value on every pass, and it still walks every entry. The per-type index gets both savings.

Keeping the output identical depends on two things. The first is the line set. A line is written exactly when the resource ID is non-null, the value is not negative, and it is not a zero gran VAT. That conjunction does not change with the order of the checks. The second is the order of lines.

For the order, at the end of `CTor_InitReportData` I take a snapshot of the entries by enumerating `m_dictDetailedItemData.Values` with the same `foreach` the write pass uses today. The per-type lists keep that order, so rates come out in the same sequence.

The per-type collection walks the snapshot array, which avoids re-enumerating the dictionary for each type. The snapshot field starts as an empty array. Its field initializer, like that of the new index dictionary, runs before the base constructor, which is probably where `CTor_InitReportData` is called from. So both are ready when that override runs.

I also clear the index at the end of `CTor_InitReportData`. If the data were ever initialised again, stale lists could not survive.

Edge cases. An entry whose value is negative for a type never enters that type's list, exactly as the `nValue < 0` return excluded it before. A zero receipt or invoice amount stays in its list and still gets a line, because the zero rule is kept only for `eGranVat`. If no rate has a positive gran VAT, the `eGranVat` list is empty. `WriteGranVatRateReportData` then still writes the header and the gran total, exactly as now, since only the middle loop produced nothing.

This change assumes `GetValueByType` and `GetResourceId` have no side effects. That is probably true of a value getter and an ID lookup, but it should be checked. Under that assumption, calling the getter once per type instead of once per pass is the only visible difference, and it is not observable.

A worked example. Take two rates. A has gran VAT 0 and receipt total 100. B has gran VAT 12.50 and a receipt total of -1, meaning not available.

For the `eGranVat` pass with `bOK`, the present code calls `GetResourceId` for A and for B. A is then dropped as a zero gran VAT, and B is written with 12.50. With the index, the first `eGranVat` request collects only B with 12.50. The pass calls `GetResourceId` once and writes the same single line.

Suppose the receipt total type is requested under two filters. Today that costs four resource lookups and four value reads. With the index it costs two value reads on the first collection, then one lookup per pass, for A only. B's -1 is skipped in both versions.

The remaining pieces fall into place around that. `WriteVatRateReportData_Item` stays private and now receives the value instead of fetching it. It keeps only the resource lookup and the write. The value rules and their comments move into the new collecting helper.

The comment in `WriteVatRateReportData` says every entry is visited and that missing or empty values are skipped per item. That becomes false, so I rewrite it. I also extend the file header so it mentions the per-type index.

Nothing public changes. The constructor and `GetReportItemData` keep their signatures, and `CDetailedReport` still constructs the item and gets the same string.

A test should pin down the line set and order on exactly that two-rate example. It should render the report and compare the full text. It should also include a rate with a zero receipt amount, to show that line still appears, and a day with no positive gran VAT, to show the header and gran total are still written. Rendering the same item through two passes of one type, under different filters, should show the index is reused without changing results.

@@ -5,7 +5,8 @@
  * and gran VAT amounts into this class's own detail dictionary. GetReportItemData creates a
  * writer, adds the optional VAT rate list and the header, then passes the writer to the base
  * class's GetReportItemDataInternal. The protected overrides below each write one section into
- * that same writer.
+ * that same writer. For each report data type the entries that have a value to write are
+ * collected once, on the first request for that type, so repeated write passes only visit them.
  */
 using System;
 
@@ -39,6 +40,17 @@
 		readonly CReportDataDictionary_Details m_dictDetailedItemData = new CReportDataDictionary_Details();
 
 		/// <summary>
+		/// Report items in the enumeration order of the detail dictionary, taken when the report data is initialised
+		/// </summary>
+		private CDetailedReportItemData[] m_arrDetailedItemData = new CDetailedReportItemData[0];
+
+		/// <summary>
+		/// Report items that have a value to write, per report data type
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType, CWritableItems> m_dictWritableItems =
+			new System.Collections.Generic.Dictionary<Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType, CWritableItems>();
+
+		/// <summary>
 		/// Constructor of detailed report
 		/// </summary>
 		/// <param name="i_oDayReport">Day report printout [in]</param>
@@ -79,11 +91,14 @@
 
 		protected override void WriteVatRateReportData(CReportWriter io_oReportWriter, Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType i_eReportDataType, Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EVatRateState i_eVatStateFilter)
 		{
-			// Every VAT rate entry is visited; filtering by state and skipping of missing or empty
-			// values happen per item in WriteVatRateReportData_Item.
-			foreach (CDetailedReportItemData oDetailedItemData in m_dictDetailedItemData.Values)
-			{
-				WriteVatRateReportData_Item(i_eReportDataType, oDetailedItemData, i_eVatStateFilter, io_oReportWriter);
+			// Only entries with a value to write for this data type are visited; missing or empty
+			// values were dropped when the entries for the type were first collected, while
+			// filtering by state still happens per item in WriteVatRateReportData_Item.
+			CWritableItems oWritableItems = GetWritableItems(i_eReportDataType);
+
+			for (int nIndex = 0; nIndex < oWritableItems.p_arrItems.Length; nIndex++)
+			{
+				WriteVatRateReportData_Item(i_eReportDataType, oWritableItems.p_arrItems[nIndex], oWritableItems.p_arrValues[nIndex], i_eVatStateFilter, io_oReportWriter);
 			}
 		}
 		protected override void WriteSummary(CReportWriter io_oReportWriter)
@@ -155,8 +170,20 @@
 
 				m_dictDetailedItemData.Add(oVatRate, oDetailedReportData);
 			}
-		}
-		private void WriteVatRateReportData_Item(Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType i_eReportDataType, CDetailedReportItemData i_oReportData, Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EVatRateState i_eVatStateFilter, CReportWriter io_oReportWriter)
+
+			// Keep the entries in the dictionary's own enumeration order, so every write pass
+			// lists the VAT rates exactly as iterating the dictionary would.
+			System.Collections.Generic.List<CDetailedReportItemData> lstDetailedItemData = new System.Collections.Generic.List<CDetailedReportItemData>();
+			foreach (CDetailedReportItemData oDetailedItemData in m_dictDetailedItemData.Values)
+			{
+				lstDetailedItemData.Add(oDetailedItemData);
+			}
+			m_arrDetailedItemData = lstDetailedItemData.ToArray();
+
+			// Entries collected per data type belong to the previous set of items.
+			m_dictWritableItems.Clear();
+		}
+		private void WriteVatRateReportData_Item(Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType i_eReportDataType, CDetailedReportItemData i_oReportData, decimal i_nValue, Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EVatRateState i_eVatStateFilter, CReportWriter io_oReportWriter)
 		{
 			//Get Resource ID for report data type and VAT rate
 			string sResourceID = GetResourceId(i_eReportDataType, i_oReportData.p_oVatRate, i_eVatStateFilter, false);
@@ -167,24 +194,52 @@
 				return;
 			}
 
-			//Get value for report data item
-			decimal nValue = i_oReportData.GetValueByType(i_eReportDataType);
-
-			//Item not available for this VAT rate
-			if (nValue < 0)
-			{
-				return;
-			}
-			//Gran VAT is empty, skip it
-			if (nValue == 0 && i_eReportDataType == Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType.eGranVat)
-			{
-				// Only gran VAT drops zero values; a zero receipt or invoice amount still gets a
-				// line, while any negative value is skipped for every type.
-				return;
-			}
-
 			//Write data
-			io_oReportWriter.WriteVatRateReportData(sResourceID, i_oReportData.p_oVatRate.p_eVatRate, nValue);
+			io_oReportWriter.WriteVatRateReportData(sResourceID, i_oReportData.p_oVatRate.p_eVatRate, i_nValue);
+		}
+
+		/// <summary>
+		/// Returns the report items that have a value to write for the report data type
+		/// </summary>
+		/// <param name="i_eReportDataType">Report data type [in]</param>
+		/// <returns>Report items with their values, in the order of the detail dictionary</returns>
+		private CWritableItems GetWritableItems(Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType i_eReportDataType)
+		{
+			CWritableItems oWritableItems;
+			if (m_dictWritableItems.TryGetValue(i_eReportDataType, out oWritableItems))
+			{
+				return oWritableItems;
+			}
+
+			System.Collections.Generic.List<CDetailedReportItemData> lstItems = new System.Collections.Generic.List<CDetailedReportItemData>();
+			System.Collections.Generic.List<decimal> lstValues = new System.Collections.Generic.List<decimal>();
+
+			foreach (CDetailedReportItemData oDetailedItemData in m_arrDetailedItemData)
+			{
+				//Get value for report data item
+				decimal nValue = oDetailedItemData.GetValueByType(i_eReportDataType);
+
+				//Item not available for this VAT rate
+				if (nValue < 0)
+				{
+					continue;
+				}
+				//Gran VAT is empty, skip it
+				if (nValue == 0 && i_eReportDataType == Telviro.Ej.EjViewer2.Defs_EjViewer.CDefs_EjViewer.EReportDataType.eGranVat)
+				{
+					// Only gran VAT drops zero values; a zero receipt or invoice amount still gets a
+					// line, while any negative value is skipped for every type.
+					continue;
+				}
+
+				lstItems.Add(oDetailedItemData);
+				lstValues.Add(nValue);
+			}
+
+			oWritableItems = new CWritableItems(lstItems.ToArray(), lstValues.ToArray());
+			m_dictWritableItems.Add(i_eReportDataType, oWritableItems);
+
+			return oWritableItems;
 		}
 		private void WriteGranVatSummary(CReportWriter io_oReportWriter)
 		{
@@ -193,5 +248,29 @@
 			io_oReportWriter.WriteGranVatSummary(m_nGranTotal);
 			io_oReportWriter.WriteSeparator_Normal();
 		}
+
+		/**************************************************************
+		 *
+		 * Report items of one data type that have a value to write
+		 *
+		 **************************************************************/
+		private sealed class CWritableItems
+		{
+			/// <summary>
+			/// Report items, in the order of the detail dictionary
+			/// </summary>
+			public readonly CDetailedReportItemData[] p_arrItems;
+
+			/// <summary>
+			/// Value of each report item for the data type
+			/// </summary>
+			public readonly decimal[] p_arrValues;
+
+			public CWritableItems(CDetailedReportItemData[] i_arrItems, decimal[] i_arrValues)
+			{
+				p_arrItems = i_arrItems;
+				p_arrValues = i_arrValues;
+			}
+		}
 	}
 }
